The example's `drag` command only takes raw world coordinates. To drag a card onto a slot, a script has to know where both objects are, even though `click` already finds objects by name. Scripts therefore break whenever a layout moves. Drag should accept a start and an end that are each either a pair of coordinates or an object named the way `click` names one (`NAME` or `NAME N`), joined by the word "to". The existing four-number form must keep working exactly as it does now. The command list at the top of the file should describe the new form.

Today the `drag` case in `Commands.Run` passes `words[1]` to `words[4]` through `F`, which is `float.Parse` with the invariant culture. It then hands them to `Drag(x1, y1, x2, y2)`. That method presses at the first point and steps the pointer across, with a step count taken from the larger of the two distances divided by 0.1. It frames once more and releases at the second point.

Only numbers are accepted. A line like "drag Card to Slot" makes `F("Card")` throw a `FormatException`. The catch in `Run` turns that into "cannot do that: drag Card to Slot".

Click does not have this limit. Its trailing-number rule picks the N-th active object of a name, and it presses at the centre of that object's collider, or at its transform position when there is no collider.

So a scene script can click by name but has to drag by hard-coded coordinates. A drag is the main gesture in a card or tile game, and those coordinates become stale as soon as anything in the scene moves. The fix is for drag to locate its ends the same way click does.

The name lookup and the "where does the pointer touch this object" rule live inline in `Click`. I pull them out into two small helpers. `Target` takes the "NAME [N]" text and returns the object; its body is click's present parsing unchanged. `Centre` returns the collider centre or the transform position. `Click` then becomes `Centre(Target(rest))` followed by the same press, frame, release, frame. Its behaviour stays identical, because the code is the same and is only moved. The alternative is to copy the parsing into drag. That would let the two commands drift apart, and "the same as click" is exactly the promise the new drag form makes.

On top of these sits `Point`, which reads one end of a drag. It trims the text and splits it on spaces. If it gets exactly two words that both parse as invariant floats, it returns that point with z set to 0. Otherwise it treats the text as an object reference through `Target` and `Centre`.

A name alone is never two numbers, and "Card 2" fails the first float test. Only an object literally named something like "1 2" would be read as a coordinate. That seems an acceptable price for letting the two kinds of end mix freely, as in "drag Card 2 to 3.5 -1" or "drag 0 0 to Slot".

The separator is the word "to" with spaces on both sides, found by `rest.Split(" to ")`. Names may contain spaces, and click already relies on taking the whole rest of the line as the name. So a keyword between the two ends is the only way to tell where the first end stops.

If the split gives exactly one piece, the line has no " to " and is the old form. I split it on spaces and read four floats exactly as before, in the same order. That keeps the old outcomes: too few words still throw `IndexOutOfRangeException`, a non-number still throws `FormatException`, and extra words are still ignored. If the split gives more than two pieces, the line is ambiguous. I throw a `FormatException`, which the existing catch already reports as "cannot do that".

The moving part becomes `Drag(Vector3 from, Vector3 to)`. It has the same body as today with the components read off the vectors. The press, every step and the release still use z = 0, as the old `new Vector3(x, y, 0f)` calls did, even when a collider centre or a transform carries some other z. The step count formula, the extra frame before release and the frame after release all stay as they are. So "drag 0 0 1 0.5" produces exactly the same pointer sequence and the same number of frames as before.

One ordering detail matters. Both ends are resolved before the pointer is pressed. If the target name does not exist, `Find` throws `InvalidOperationException` from `First()` before any press happens. That error is in the caught list, so the user sees "cannot do that". The host is not left with a pointer held down and no release, which could happen if the end were looked up halfway through the drag.

Resolving up front also means the end point is where the target was when the drag began. That is what a player aiming at a slot does. It also avoids chasing an object that the drag itself may move or hide, such as the dragged card when the end refers to it.

Some edge cases fall out of the trimming and splitting. "drag Card to" trims to "Card to", which has no " to " with a space after it. It falls into the old branch and fails on `F("Card")` with a `FormatException`, so it is reported as before.

"drag Card  to  Slot", with doubled spaces, splits into "Card " and " Slot". `Point` trims both, so it works.

An empty side, such as "drag to Slot" with a double space after the command word, trims to "to Slot", which has no " to " and falls into the old branch. It then fails on `F("to")` with a `FormatException`, which is caught. The index rule is click's own: a trailing integer picks the N-th object, so "drag Card 2 to Slot" takes the second active "Card".

Here are two examples. "drag Card to Slot" currently prints "cannot do that: drag Card to Slot" and moves nothing. With the change, it presses at Card's collider centre and steps toward Slot's collider centre in increments no larger than 0.1 on the longer axis. It then releases there. "drag 1 2 3 4" has no " to ", so it goes down the old path: press at (1, 2), steps, release at (3, 4), unchanged.

The `Run` case simply becomes `Drag(rest)`. `rest` is already the trimmed line after the command word, so the four-number form sees the same words it used to see as `words[1..4]`. The test helpers call `Commands.Run` with command strings and `Commands.Find` by name and index. `Find` is untouched, and every existing drag line in those tests uses the four-number form, so they keep their present results.

The header comment keeps the old line and gains one for "drag FROM to TO", saying that each end is either "X Y" or "NAME [N]" as for click. The new helpers get short comments in the file's style.

A test should pin down four things. First, that "drag NAME to NAME" moves an object onto the named slot. Second, that the N-th-object index works on both sides. Third, that a mixed name-and-coordinate drag ends at the given coordinate. Fourth, that an unknown target name leaves no press behind and that "drag 1 2 3 4" behaves as it always has.

@@ -2,6 +2,7 @@
 // one a line, printing what a player would see. End of input or Application.Quit ends the run.
 //   click NAME [N]        press and release on the (N-th) object of that name
 //   drag X1 Y1 X2 Y2      press at X1 Y1, move across in small steps, release at X2 Y2 (world units)
+//   drag FROM to TO       the same between two places, each either X Y or NAME [N] as for click
 //   type FIELD TEXT       the text of an input field
 //   select NAME INDEX     an item of a dropdown
 //   key KEY               a key press (Escape)
@@ -42,7 +43,7 @@
 		try {
 			switch (words[0]) {
 			case "click": Click(rest); break;
-			case "drag": Drag(F(words[1]), F(words[2]), F(words[3]), F(words[4])); break;
+			case "drag": Drag(rest); break;
 			case "type": Find(words[1], 1).GetComponent<InputField>().text = rest.Substring(words[1].Length).Trim(); break;
 			case "select":
 				Find(words[1], 1).GetComponentsInChildren<Dropdown>()[0].value = int.Parse(words[2]);
@@ -67,37 +68,74 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// A place a drag starts or ends at: "X Y" in world units, or an object named as click names it.
+	static Vector3 Point(string target)
+	{
+		target = target.Trim();
+		string[] words = target.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 2 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) {
+			return new Vector3(x, y, 0f);
+		}
+		return Centre(Target(target));
+	}
+
 	// The N-th active object of that name, in scene order.
 	public static GameObject Find(string name, int n)
 	{
 		return Host.Objects.Where(o => o.name == name && o.activeInHierarchy).Skip(n - 1).First();
 	}
 
-	static void Click(string rest)
+	// The object a command names as NAME [N]: a last word that is a number picks the N-th of that name.
+	static GameObject Target(string rest)
 	{
 		string[] words = rest.Split(' ');
 		int n = 1;
 		if (words.Length > 1 && int.TryParse(words[^1], out n)) { rest = rest.Substring(0, rest.LastIndexOf(' ')); } else { n = 1; }
-		GameObject go = Find(rest, n);
+		return Find(rest, n);
+	}
+
+	// Where a pointer touches an object: the centre of its collider, or its position without one.
+	static Vector3 Centre(GameObject go)
+	{
 		Collider2D c = go.GetComponent<Collider2D>();
-		Vector3 p = c != null ? c.Area().center : go.transform.position;
+		return c != null ? c.Area().center : go.transform.position;
+	}
+
+	static void Click(string rest)
+	{
+		Vector3 p = Centre(Target(rest));
 		Host.Pointer(p, press: true);
 		Host.Frame();
 		Host.Pointer(p, release: true);
 		Host.Frame();
 	}
 
-	static void Drag(float x1, float y1, float x2, float y2)
+	// Either X1 Y1 X2 Y2, or FROM to TO with each end as Point reads it. Both ends are found before the press.
+	static void Drag(string rest)
 	{
-		Host.Pointer(new Vector3(x1, y1, 0f), press: true);
+		string[] ends = rest.Split(" to ");
+		if (ends.Length == 1) {
+			string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			Drag(new Vector3(F(words[0]), F(words[1]), 0f), new Vector3(F(words[2]), F(words[3]), 0f));
+			return;
+		}
+		if (ends.Length != 2) { throw new FormatException("a drag has one start and one end"); }
+		Vector3 from = Point(ends[0]);
+		Vector3 to = Point(ends[1]);
+		Drag(from, to);
+	}
+
+	static void Drag(Vector3 from, Vector3 to)
+	{
+		Host.Pointer(new Vector3(from.x, from.y, 0f), press: true);
 		Host.Frame();
-		int steps = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(x2 - x1), Math.Abs(y2 - y1)) / 0.1f));
+		int steps = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(to.x - from.x), Math.Abs(to.y - from.y)) / 0.1f));
 		for (int i = 1; i <= steps; i++) {
-			Host.Pointer(new Vector3(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, 0f));
+			Host.Pointer(new Vector3(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps, 0f));
 			Host.Frame();
 		}
 		Host.Frame();
-		Host.Pointer(new Vector3(x2, y2, 0f), release: true);
+		Host.Pointer(new Vector3(to.x, to.y, 0f), release: true);
 		Host.Frame();
 	}
 
